The update dialog always waits for two clicks: one on the start page to begin updating and one on the result page to close. When updates are started by the program itself rather than by a user, nobody may be there to click. The run then stalls on the start page, or the finished result stays open. Callers need a way to open the dialog so it starts with the first selected product right away and closes itself once the result is reached. Existing callers must keep today's interactive behaviour unchanged.

The dialog is driven by `_step`. On `Loaded` it calls `BuildStep`, and `_step` starts out as `eStep.Start`. That means `BuildStart` runs and the dialog shows the confirmation text and the `DlgBtn` button. Only `BtnNext1_Click` moves `_step` to `eStep.Updating`. At the other end, `BuildResult` fills in the result text and shows a Close button. Only the `eStep.Result` branch of `BtnNext1_Click` clears `_currentUpdater`, collapses the control and, when `_isSuccess` is set, fires the firework. Both transitions need a person, so the dialog cannot run without one.

I want an opt-in unattended mode that removes both clicks and changes nothing else. The one caller builds the dialog with `new UpdateDlg(this._products)` and must keep its current behaviour. So I keep that constructor and chain it to a new overload that takes a `bool unattended`, passing `false`. The old body moves into the overload unchanged, and the flag is stored in a readonly field. An optional parameter would also compile at the call site, but an explicit overload keeps the existing one-argument signature as it is for anything already built against it.

For the start, I could call `BuildStep` twice or copy the `BtnNext1_Click` start branch into the constructor. The simpler route is to choose the step at load time. `UpdateDlg_Loaded` becomes a block: if the dialog is unattended and `_step` is still `eStep.Start`, it sets `_step` to `eStep.Updating` and then calls `BuildStep` as before. Changing the step only while it is still `Start` means the switch can happen once and never rolls a later step back. Doing it in `Loaded` rather than the constructor matters too. `NextProduct` writes to controls like `CurrentStep` and `CurrentStepContent`, and starts `StartUpdate`, which should not happen before the control is in the visual tree.

For the end, the obvious shortcut is to call `BtnNext1_Click(null, null)` from `BuildResult`. That hides the intent and ties closing to a click handler's signature. Instead I move the body of the result branch into a private method that both places call. It clears `_currentUpdater`, collapses the dialog, returns early when `_isSuccess` is false, and otherwise fires the firework. The click handler's result branch still checks `_step != eStep.Result` first and then calls that method, so the Close button behaves exactly as now. `BuildResult` calls it last, after `RemoveAll` and after `_isSuccess` and the result text are set, and only when the dialog is unattended. Collapsing the control is how the dialog closes today, so the unattended path closes it in the same way.

Example: three selected products, two of which update. Today the user sees the start page, clicks, watches three products and sees "2" on the result page. Clicking Close then collapses the dialog and fires the firework because `count` (3) is greater than the remaining `_products.Count` (1). In unattended mode there is no start page. The first product starts on load, the counter still reads 1 of 3, 2 of 3 and 3 of 3, and right after the result is built the dialog collapses and the firework fires with no click. With an unattended dialog and an empty selection, `NextProduct` sees `_currentProduct == _products.Count` at 0. It goes straight to the result with `_isSuccess` false and closes without the firework. Interactively, the same empty selection still shows the start page first.

The Skip button stays available during an unattended run. If someone is watching, they can still skip a product through `TerminateCurrentUpdateProcess`, and the run continues through `Update`'s await as it does now. `BuildResult` still sets the button text to Close and makes it visible before closing. That is harmless, because the control collapses immediately afterwards. I leave the existing comments alone except where the click handler's body moves: the "Fires only when at least one product was updated" comment moves with the firework call and stays true.

Nothing else changes. The result text, the success rule, the progress handling and the skip behaviour are as before. Only a caller that passes `true` to the new constructor sees any difference.

A test should pin down that the one-argument constructor still begins on the start page and needs the click. An unattended dialog should reach `eStep.Updating` on its first load without a click, and should collapse itself after the result. It should fire the firework exactly when at least one product was updated. An unattended dialog with no selected products should close without firing it.

@@ -24,9 +24,20 @@
     private Task _updateTask;
     private int _currentProduct;
     private bool _isSuccess;
+    private readonly bool _unattended;
 
     public UpdateDlg(List<UpdateProduct> products)
-    {
+      : this(products, false)
+    {
+    }
+
+    /// <summary>
+    /// With unattended set, the dialog skips the start page, begins updating as soon as it is
+    /// loaded and closes itself once the result is reached.
+    /// </summary>
+    public UpdateDlg(List<UpdateProduct> products, bool unattended)
+    {
+      this._unattended = unattended;
       // Only products selected at construction are updated. Selection changes made afterwards do
       // not reach this dialog.
       this._products = new List<UpdateProduct>();
@@ -39,7 +50,13 @@
       Loaded += new RoutedEventHandler(UpdateDlg_Loaded);
     }
 
-    private void UpdateDlg_Loaded(object sender, RoutedEventArgs e) => this.BuildStep();
+    private void UpdateDlg_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Unattended runs have no start page to confirm, so they begin with the first product.
+      if (this._unattended && this._step == eStep.Start)
+        this._step = eStep.Updating;
+      this.BuildStep();
+    }
 
     private void BuildStep()
     {
@@ -143,6 +160,9 @@
       _products.RemoveAll(m => m.IsUpdated);
       _isSuccess = count > _products.Count;
       CurrentStepContent.Text = string.Format(Prop.Resources.DlgStep3, (count - _products.Count));
+      // Nobody is there to press Close, so an unattended run closes as the button would.
+      if (this._unattended)
+        this.CloseResult();
     }
 
     private void BuildStart()
@@ -181,13 +201,22 @@
       {
         if (this._step != eStep.Result)
           return;
-        this._currentUpdater = null;
-        this.Visibility = Visibility.Collapsed;
-        if (!_isSuccess)
-          return;
-        // Fires only when at least one product was updated.
-        Firework.Fire(true);
-      }
+        this.CloseResult();
+      }
+    }
+
+    /// <summary>
+    /// Closes the dialog from the result step, either through the Close button or at the end of an
+    /// unattended run.
+    /// </summary>
+    private void CloseResult()
+    {
+      this._currentUpdater = null;
+      this.Visibility = Visibility.Collapsed;
+      if (!_isSuccess)
+        return;
+      // Fires only when at least one product was updated.
+      Firework.Fire(true);
     }
 
     private delegate void Delegate_NextProduct();
